In the scene builders, most objects are named with a string that repeats the script type added right after it, as in "PairsMatchedTag" with PairsMatchedTag or "StarTexture" with StarTexture. Both have to be kept in step by hand. Renaming a script would quietly leave a stale object name behind. The object's name should come from its script type, and the scenes should build the same objects as they do now.

Every HUD entry in GameScene, every object in LevelWonScene, and the UI, tag and text objects in TimeUpScene follow one pattern. They call Add with a string literal, then optional engine components such as GUITexture or GUIText, then a script type whose name is that same literal. Placement follows the same pattern. The name is really a property of the script type, yet it is written out a second time. Nothing checks that the two agree. A renamed class would compile fine and give the object a misleading name, and anything that looks objects up by name would quietly break.

I want a generic overload, Add<T>, that takes the leading engine components and names the object after typeof(T).Name. It reuses the existing Add(string, params Type[]) to create the object and add those components, then adds T last. Putting T last matters. Today GUITexture or GUIText is added before the script, and the scripts probably expect that component to be there when they start up. Keeping that order avoids any change in behaviour. I considered having the helper take only the script type and guess the engine component from the name suffix, but Tag and Text do not map cleanly onto GUITexture and GUIText, since StarTexture is a texture. Passing the engine components explicitly keeps each call honest. I leave T unconstrained because the existing code only ever hands these types over as Type values, and typeof(T) is all the helper needs.

Some objects keep the string overload because their name differs from any script. "Main Camera" has a space and only a Camera. "MainMenuButton" has only a BoxCollider. The cubes are named Cube1 to Cube36 while their scripts are Block1Texture and so on, and those scripts are found by name at run time anyway. The explicit type argument makes Add<PairsMatchedTag>(typeof(GUITexture)) unambiguous next to the string overload. Placement and TimeUpSceneUI still go on to call GetComponent, so the helper returns the GameObject just as Add does.

Here are two examples. Today, Add("StatsTagText", typeof(GUIText), typeof(StatsTagText)) yields an object named StatsTagText with GUIText then StatsTagText. Add<StatsTagText>(typeof(GUIText)) yields exactly the same. Add("Placement", typeof(Placement)) and Add<Placement>() both give an object named Placement holding only that script. Every literal I replace matches its type name exactly, so no name changes. Scenes.Register and the scene registrations are untouched, so the startup code that calls Register sees the same scenes.

A test should load each of GameScene, LevelWonScene and TimeUpScene and compare the names of Engine.Objects, in order, with the current lists. It should also check that each HUD object's first component is its GUITexture or GUIText and its second is the script.

@@ -25,7 +25,7 @@
 	static void GameScene()
 	{
 		MainCamera();
-		var placement = Add("Placement", typeof(Placement)).GetComponent<Placement>();
+		var placement = Add<Placement>().GetComponent<Placement>();
 		// Each clip is named after its field, so playing it prints that field's name, as in
 		// "sound: brunoSound".
 		placement.brunoSound = Clip(nameof(Placement.brunoSound));
@@ -41,32 +41,32 @@
 			// i = 35 at (3, -3).
 			cube.transform.position = new Vector3((i % 6 - 2.5f) * 1.2f, (2.5f - i / 6) * 1.2f, 0);
 		}
-		Add("PairsMatchedTag", typeof(GUITexture), typeof(PairsMatchedTag));
-		Add("TotalPairsTag", typeof(GUITexture), typeof(TotalPairsTag));
-		Add("TimerTag", typeof(GUITexture), typeof(TimerTag));
-		Add("PairsMatchedTagText", typeof(GUIText), typeof(PairsMatchedTagText));
-		Add("StrikeRateText", typeof(GUIText), typeof(StrikeRateText));
-		Add("TimerTagText", typeof(GUIText), typeof(TimerTagText));
+		Add<PairsMatchedTag>(typeof(GUITexture));
+		Add<TotalPairsTag>(typeof(GUITexture));
+		Add<TimerTag>(typeof(GUITexture));
+		Add<PairsMatchedTagText>(typeof(GUIText));
+		Add<StrikeRateText>(typeof(GUIText));
+		Add<TimerTagText>(typeof(GUIText));
 	}
 
 	static void LevelWonScene()
 	{
-		Add("LevelWonSceneUI", typeof(LevelWonSceneUI));
-		Add("StarTexture", typeof(GUITexture), typeof(StarTexture));
-		Add("StatsTag", typeof(GUITexture), typeof(StatsTag));
-		Add("RemarkText", typeof(GUIText), typeof(RemarkText));
-		Add("StatsTagText", typeof(GUIText), typeof(StatsTagText));
+		Add<LevelWonSceneUI>();
+		Add<StarTexture>(typeof(GUITexture));
+		Add<StatsTag>(typeof(GUITexture));
+		Add<RemarkText>(typeof(GUIText));
+		Add<StatsTagText>(typeof(GUIText));
 	}
 
 	static void TimeUpScene()
 	{
 		MainCamera();
-		Add("TimeUpSceneUI", typeof(TimeUpSceneUI)).GetComponent<TimeUpSceneUI>().brunoSound = Clip(nameof(TimeUpSceneUI.brunoSound));
+		Add<TimeUpSceneUI>().GetComponent<TimeUpSceneUI>().brunoSound = Clip(nameof(TimeUpSceneUI.brunoSound));
 		// The collider holds points within half its scale of the centre, so the button spans 1.5
 		// units, or 120 pixels, either side of the origin.
 		Add("MainMenuButton", typeof(BoxCollider)).transform.localScale = new Vector3(3, 1, 1);
-		Add("TimesUpTag", typeof(GUITexture), typeof(TimesUpTag));
-		Add("TimesUpTagText", typeof(GUIText), typeof(TimesUpTagText));
+		Add<TimesUpTag>(typeof(GUITexture));
+		Add<TimesUpTagText>(typeof(GUIText));
 	}
 
 	/// <summary>Looks from z = -10; 4.8 units above and below the centre give 80 pixels a unit.</summary>
@@ -85,5 +85,15 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Adds an object named after its script T, with the given components first and T last.
+	/// </summary>
+	static GameObject Add<T>(params Type[] components)
+	{
+		var gameObject = Add(typeof(T).Name, components);
+		gameObject.AddComponent(typeof(T));
+		return gameObject;
+	}
+
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 }
